Modbus write replies are accepted without looking at their contents. For single coil, single register and multiple register writes, the device is supposed to echo back what it was asked to do. Today only the reply's length is checked. A gateway or PLC that answers with a different address, value or register count is still reported as a successful write, so a write that may have gone to the wrong place or been altered looks fine upstream. Writes should succeed only when the echoed fields match the request. Otherwise they should come back as failed writes, with a message showing what was expected and what came back.

The three write helpers follow the same pattern. Each builds a request PDU, sends it through SendReceiveAsync and confirms the function code with EnsureFunctionCode. Each then checks only that the reply is at least five bytes long. The comment in WriteSingleCoilAsync says this openly: only the length is checked, not the content. The FC 6 and FC 16 paths do the same without saying so.

In the Modbus protocol a write reply is not just an acknowledgement. For FC 5 and FC 6 the reply is an echo of the request: the function code, the start address and the written value. For FC 16 it is the function code, the start address and the register count. These fields are the only evidence that the device applied the write where the driver intended. Some gateways rewrite addresses, some devices clamp or ignore values, and a misconfigured unit id can route a request to another slave that replies normally. Right now every one of those cases ends in DriverWriteResult(true, ...).

SendReceiveAsync already guarantees a few things. The transaction id matches, the protocol id is zero, and exception replies with the high bit set have already thrown. EnsureFunctionCode guarantees the right function. So once the length check passes, bytes 1–2 and 3–4 of the reply are exactly the echo fields, and ReadUInt16BE can read them the same way WriteUInt16BE wrote them into the request. A mismatch here cannot be a stale reply left over from a timed-out request, because the skip loop and the transaction id check have ruled that out. It really is the device reporting something different from what was sent.

I want one small static helper next to EnsureFunctionCode. It takes the reply PDU, the expected address, the expected second field, a name for that second field, and an operation label for the message. The second field is the value for FC 5 and FC 6 and the quantity for FC 16. Naming it in the message keeps the FC 16 error from calling a register count a "value". Each write helper calls it right after its length check, so the helper can rely on having at least five bytes. On a mismatch it throws PlcWriteException with a single message string, the same constructor these helpers already use.

The alternative the code suggests is to read back the written registers or coil with FC 1 or FC 3 and compare. I am not doing that. It doubles the round trips while the gate is held. It can also fail for legitimate reasons, because PLC logic may overwrite a register between the write and the read. The echo is what the protocol defines as the write confirmation, and checking it costs nothing extra on the wire.

Nothing changes in how failures reach callers. WriteAsync wraps everything after the gate wait in a try whose catch turns any exception into DriverWriteResult(false, "DRIVER_WRITE_FAILED", ex.Message, ...). A mismatched echo therefore shows up as a failed result with the new message, not as a thrown exception. The header comment's promise that connected writes return a result object instead of throwing still holds. I will add one sentence to that header saying write replies must echo the request, and I will rewrite the FC 5, FC 6 and FC 16 comments so they describe the content check instead of denying it.

Here is an example. Take an FC 6 write of 0x1234 to offset 10, with a device replying 06 00 0A 00 00. Today the length is five, so the write succeeds. With the check, the echoed value 0 differs from 4660. The result is a failure with the message "Write register response does not match request. Expected address 10 and value 4660, got address 10 and value 0". Now take an FC 16 write of two registers at offset 100, replying 10 00 64 00 02. This passes under both the present and the new lines, because address 100 and quantity 2 match.

For coils, the expected second field is the wireValue already computed in WriteSingleCoilAsync: 0xFF00 for true and 0x0000 for false. A device that echoes a nonstandard ON value such as 0x0001 will now be rejected. That matches the protocol, which allows only 0xFF00 and 0x0000 in the request, and a conforming device repeats them. The message will show these values in decimal, 65280 for ON. That is slightly less readable but consistent with how the other numbers are formatted.

Reads are untouched. The register read path already validates byte count against quantity, and this concern is specific to writes. The length checks stay as they are and run first, so a short reply still gets its existing message, and no index past the end of the PDU is read.

A test should use a fake stream or a listener answering FC 5, 6 and 16 requests. It should pin down three things. Exact echoes give Success true. An echo with a different address, value or count gives Success false with ErrorCode "DRIVER_WRITE_FAILED" and a message that names both the expected and the received fields. A reply shorter than five bytes still yields the existing "Invalid write ... response" messages.

@@ -5,7 +5,8 @@
  * build request PDUs that SendReceiveAsync wraps in the 7-byte MBAP header, sends, and pairs with
  * the reply by transaction id. Reads report each tag on its own, so one failing tag yields a Bad
  * value without failing the rest. Once connected, writes return a result object instead of
- * throwing, except when cancelled while waiting for the gate.
+ * throwing, except when cancelled while waiting for the gate. Write replies must echo the address
+ * and the value or register count that was sent, or the write is reported as failed.
  */
 using System.Collections.Concurrent;
 using System.Net.Sockets;
@@ -464,12 +465,14 @@
         var responsePdu = await SendReceiveAsync(state, requestPdu, ct);
         EnsureFunctionCode(responsePdu, 0x05);
 
-        // The device echoes the function code, address and value, five bytes in all. Only the
-        // length is checked, not the content.
+        // The device echoes the function code, address and value, five bytes in all. Both the
+        // length and the echoed address and value are checked.
         if (responsePdu.Length < 5)
         {
             throw new PlcWriteException("Invalid write coil response");
         }
+
+        EnsureWriteEcho(responsePdu, offset, wireValue, "value", "Write coil");
     }
 
     private async Task WriteSingleRegisterAsync(ConnectionState state, ushort offset, ushort value, CancellationToken ct)
@@ -482,11 +485,14 @@
         var responsePdu = await SendReceiveAsync(state, requestPdu, ct);
         EnsureFunctionCode(responsePdu, 0x06);
 
-        // The reply echoes the request, so anything shorter than five bytes is rejected.
+        // The reply echoes the request, so anything shorter than five bytes is rejected, and the
+        // echoed address and value must match what was sent.
         if (responsePdu.Length < 5)
         {
             throw new PlcWriteException("Invalid write register response");
         }
+
+        EnsureWriteEcho(responsePdu, offset, value, "value", "Write register");
     }
 
     private async Task WriteMultipleRegistersAsync(ConnectionState state, ushort offset, ushort quantity, byte[] dataBytes, CancellationToken ct)
@@ -511,10 +517,13 @@
         EnsureFunctionCode(responsePdu, 0x10);
 
         // The reply echoes the function code, start offset and register count, five bytes in all.
+        // The echoed offset and count must match the request.
         if (responsePdu.Length < 5)
         {
             throw new PlcWriteException("Invalid write multiple registers response");
         }
+
+        EnsureWriteEcho(responsePdu, offset, quantity, "quantity", "Write multiple registers");
     }
 
     /// <summary>
@@ -606,6 +615,23 @@
         if (pdu[0] != expectedFc)
         {
             throw new PlcReadException($"Unexpected function code. Expected {expectedFc}, got {pdu[0]}");
+        }
+    }
+
+    /// <summary>
+    /// Checks the two big-endian fields a write reply echoes after its function code: the start
+    /// address, then the written value for FC 5 and 6 or the register count for FC 16. Callers
+    /// must have checked that the reply holds at least five bytes.
+    /// </summary>
+    private static void EnsureWriteEcho(byte[] responsePdu, ushort expectedAddress, ushort expectedField, string fieldName, string operation)
+    {
+        ushort echoedAddress = ReadUInt16BE(responsePdu, 1);
+        ushort echoedField = ReadUInt16BE(responsePdu, 3);
+
+        if (echoedAddress != expectedAddress || echoedField != expectedField)
+        {
+            throw new PlcWriteException(
+                $"{operation} response does not match request. Expected address {expectedAddress} and {fieldName} {expectedField}, got address {echoedAddress} and {fieldName} {echoedField}");
         }
     }
 
